When a building switches between construction and demolition partway through, its displayed build progress can jump. The two directions turn the timer into a progress value by unrelated formulas, and neither considers what the building was showing a moment before. A half-built site can therefore flash up as complete before it starts to disappear. The displayed progress should carry on from the value last shown and move steadily to the new end, fully gone or fully built. Ordinary construction, demolition of a finished building and the fixed blueprint look should stay as they are.

The displayed progress is a pure function of the current frame. A building with the blueprint mask gets BLUEPRINT_PROGRESS_PERCENTAGE, one under destruction gets one minus the timer's Progress, and any other gets a Lerp from BLUEPRINT_PROGRESS_PERCENTAGE to 1. Each formula is sensible over a whole run of its own. The trouble is the moment a building moves from one to another, because nothing makes the two values meet there.

Suppose BLUEPRINT_PROGRESS_PERCENTAGE is 0.2 and a building is half constructed, with the timer at 0.5. The present code shows 0.6. If destruction turns on and the timer starts over at 0, the next value is 1.0, so the half-built site appears finished and then shrinks. If the timer instead keeps 0.5, the value drops to 0.5. The step is smaller, but it is still a step with no cause the player can see.

Leaving the blueprint state for demolition has the same flaw. The building shows 0.2 while the mask is present, and the first demolition value at timer 0 is 1.0. Going the other way, from demolition back to construction, also swaps formulas: at timer 0.25 the demolition value is 0.75, while the construction value is 0.4.

I do not know how the timer is treated when the direction changes; whether it restarts, keeps its value or is mirrored is decided elsewhere and still has to be checked. That rules out a fix which only picks a better constant for the destruction formula, since any such constant is right for one timer behaviour and one starting height. What is needed is the value the building last showed, together with the timer position at which the direction changed.

So I remember, per building, the direction, the value where the current stretch began, the timer progress where it began, and the value now shown. When the direction differs from the remembered one, a new stretch begins at the last shown value and the present timer position. The display then interpolates from there to 0 or 1, reaching the end when the timer reaches 1. In the example with a restarted timer, demolition shows 0.6 at 0, 0.45 at 0.25 and 0 at 1. With a timer that keeps 0.5, it shows 0.6 at 0.5 and 0.3 at 0.75.

Easing the value towards its target using dt is the other obvious route, as Run already receives dt. I prefer not to do that. It needs a speed that somebody has to tune, it makes the picture lag behind the timer in ordinary construction too, and a short demolition could finish before the display has caught up. Interpolating over the remaining timer range needs no tuning and ends exactly when the timer does.

Ordinary cases have to keep their values. A building with no remembered state starts from BLUEPRINT_PROGRESS_PERCENTAGE for construction or 1 for destruction, with the stretch beginning at timer 0. Construction then reduces to the same Lerp as now, and destruction at timer 0.25 still gives 0.75. This relies on Progress lying between 0 and 1, which is how the existing formulas treat it. The blueprint state is remembered as a construction stretch beginning at timer 0, so moving from blueprint to construction also follows the present formula.

The timer may be reset a frame after the direction changes rather than in the same frame. If a stretch begins at 0.5 and the timer then falls to 0, interpolating from 0.5 would hold the display still for half the demolition. Therefore, whenever the timer is below the remembered start, the start moves down to it while the starting value is kept. A timer already at 1 needs its own branch, because InverseLerp between two equal bounds returns 0 and would leave the old value on screen; at 1 the display goes straight to its end, as it does today.

Remembered state must not outlive the stretch it belongs to. A building that finishes probably leaves the filter, and when it is demolished much later it should start from 1, not from some old record. I keep two dictionaries, one for the previous run and one for the current run, and exchange them at the top of Run. Only buildings visited in this run are written, so a building that is skipped for a run is forgotten without a separate cleanup pass. It also avoids removing entries while walking a dictionary.

The key is the entity number, and that number may be reused. For an old record to reach a new building, the number would have to be freed and taken by another matching building between two consecutive runs. I accept that, since the worst outcome is a wrong starting height for one stretch. The state is also not saved: a demolition that was interrupted halfway and then loaded falls back to the plain formula, which is what it shows today.

Nothing changes for the rest of the program. SessionGS builds the system from the world alone, and the constructor keeps that signature. The render service and the renderers still receive a single savedProgress value; only how that value is found is different. The header comment describes the conversion from timer to progress, so it should mention that a change of direction continues from the value last shown.

A test should pin down uninterrupted construction and demolition at a few timer positions, including 0 and 1, to show that they match the present formulas. It should then switch direction halfway, once with the timer kept and once with it reset a frame later, and check that the first value after the switch equals the last one before it and that the end is reached at 1. A last case should let a building leave the filter for one run and return under demolition, expecting it to start from 1.

@@ -2,8 +2,10 @@
  * Drives buildings under construction that have no ResourceRequirementsComponent. Each frame it
  * pauses or resumes the linked construction timer. It also turns the timer's progress into a build
  * progress value, which goes to the render service and to every renderer's "buildingProgress"
- * property.
+ * property. When a building changes between construction and destruction, the value carries on
+ * from what was last shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Components;
 using Framework;
@@ -14,6 +16,18 @@
 {
 	public partial class BuildingConstructionSystem_Process : EntityManager.DefaultSystem<EZEcsWorld>
 	{
+		// The progress a building shows, and the stretch in one direction that it belongs to.
+		private struct ShownProgress
+		{
+			public bool destruction;
+			public float startValue;
+			public float startTimer;
+			public float value;
+		}
+
+		private Dictionary<int, ShownProgress> shownLastRun;
+		private Dictionary<int, ShownProgress> shownThisRun;
+
 		public BuildingConstructionSystem_Process( EZEcsWorld world )
 			: base( world )
 		{
@@ -23,6 +37,8 @@
 		public override void PreInit( EcsSystems systems )
 		{
 			buildingMatProp = new MaterialPropertyBlock();
+			shownLastRun = new Dictionary<int, ShownProgress>();
+			shownThisRun = new Dictionary<int, ShownProgress>();
 
 			filterBuildingConstructionProcess = world.Filter<TransformComponent>()
 													 .Inc<BuildingConstructionComponent>()
@@ -41,6 +57,13 @@
 
 		public override void Run( EcsSystems systems, float dt = 0.0f )
 		{
+			// Only buildings visited in the previous run are remembered. One that left the filter
+			// is forgotten and starts afresh when it returns.
+			Dictionary<int, ShownProgress> recycled = shownLastRun;
+			shownLastRun = shownThisRun;
+			shownThisRun = recycled;
+			shownThisRun.Clear();
+
 			foreach( (int entity, FilterConstructionProcess component) in filterBuildingConstructionProcess )
 			{
 				ref BuildingConstructionComponent buildingConstructionComponent = ref component.GetBuildingConstructionComponent();
@@ -67,22 +90,19 @@
 				}
 
 				// A building carrying the mask below shows the fixed
-				// BLUEPRINT_PROGRESS_PERCENTAGE. Destruction reverses the timer, so progress 0.25
-				// shows 0.75. A normal build runs from BLUEPRINT_PROGRESS_PERCENTAGE at progress 0
-				// up to 1 at progress 1.
-				float savedProgress = 0.0f;
+				// BLUEPRINT_PROGRESS_PERCENTAGE. Every other building follows its timer.
+				ShownProgress shown;
 				if( world.HasTagAll( entity, 2251799813685249ul ) == true )
 				{
-					savedProgress = BLUEPRINT_PROGRESS_PERCENTAGE;
-				}
-				else if( destruction == true )
-				{
-					savedProgress = 1.0f - timerComponent.Progress;
+					shown = StartProgress( false );
 				}
 				else
 				{
-					savedProgress = Mathf.Lerp( BLUEPRINT_PROGRESS_PERCENTAGE, 1.0f, timerComponent.Progress );
+					shown = AdvanceProgress( entity, destruction, timerComponent.Progress );
 				}
+
+				shownThisRun[entity] = shown;
+				float savedProgress = shown.value;
 
 				ref RenderComponent renderComponent = ref world.GetRenderComponent( entity );
 				renderService.SetInstanceBuildBuilding( renderComponent.renderInstanceID, true );
@@ -101,6 +121,44 @@
 			}
 		}
 
+		// An uninterrupted build runs from BLUEPRINT_PROGRESS_PERCENTAGE up to 1, an uninterrupted
+		// destruction from 1 down to 0, so there timer progress 0.25 shows 0.75.
+		private ShownProgress StartProgress( bool destruction )
+		{
+			ShownProgress shown = new ShownProgress();
+			shown.destruction = destruction;
+			shown.startValue = destruction ? 1.0f : BLUEPRINT_PROGRESS_PERCENTAGE;
+			shown.value = shown.startValue;
+			return shown;
+		}
+
+		private ShownProgress AdvanceProgress( int entity, bool destruction, float timerProgress )
+		{
+			if( shownLastRun.TryGetValue( entity, out ShownProgress shown ) == false )
+			{
+				shown = StartProgress( destruction );
+			}
+			else if( shown.destruction != destruction )
+			{
+				// The direction changed: carry on from the value last shown.
+				shown.destruction = destruction;
+				shown.startValue = shown.value;
+				shown.startTimer = timerProgress;
+			}
+
+			// The timer may be set back only after the direction has changed.
+			if( timerProgress < shown.startTimer )
+			{
+				shown.startTimer = timerProgress;
+			}
+
+			float target = destruction ? 0.0f : 1.0f;
+			shown.value = timerProgress >= 1.0f
+				? target
+				: Mathf.Lerp( shown.startValue, target, Mathf.InverseLerp( shown.startTimer, 1.0f, timerProgress ) );
+			return shown;
+		}
+
 		public override void Destroy( EcsSystems systems )
 		{
 		}
